The chase camera's station preparation runs only once for the lifetime of the program. If the station is not in the scene on the first call, its hull is never prepared later. The same happens when a new scene brings a different station or scale references, or when a test rebuilds the station. In those cases shoot cages stay active, door sensors stay solid, and camera traces hit geometry they should pass through. Preparation should happen once for each station and each scene load. There should also be a public way to force a fresh pass after spawning station pieces at runtime.

EnsureStationSolidHull is guarded by a single static bool, `_done`, and the flag is set before any work starts. The first call decides everything for the rest of the run. It caches the roots, runs DisableScaleRefBarriers, and walks the station's Collision_ and Door_ colliders only if `_stationRoot` was found at that moment. If the station is missing on that call, the method returns early and `_done` stays true. Every later call exits at the guard, even after the station has been instantiated. The existing comment already admits this.

The consequences are concrete. Say the camera rig calls EnsureStationSolidHull while the shuttle spawns and the station prefab arrives a frame later. Today the second call returns immediately, so a collider under a Collisions_For_Shoot parent stays enabled. A Door_ collider that carries a DoorDoubleSlide component also stays a solid, non-trigger collider. Both then block the chase camera's traces. With the new lines, the second call finds `_stationRoot`, sees that it differs from the instance already prepared, and runs the hull pass. The shoot cage is disabled and the door collider becomes a trigger.

Scene changes have the same problem. A second scene with its own station, or a reload of the same scene, gives a new station instance. The old flag keeps the new instance from ever being prepared. The cached `_stationRoot` itself is not the issue. A destroyed Unity object compares equal to null, so CacheRoots already looks the station up again. The bool is what blocks the pass. Tests that build a station, call EnsureStationSolidHull and then check the result run into the same wall whenever an earlier test already made the call.

My answer is to track what was prepared rather than whether anything ever was. I replace `_done` with `_hullAppliedTo`, the station transform whose hull was last processed. Each call refreshes the cached roots and compares. If there is a station and it is not the one already handled, the hull pass runs and the transform is remembered. The null-equality of destroyed objects helps here too. If the prepared station is destroyed and a new one appears, `_stationRoot != _hullAppliedTo` holds and the replacement is processed. If nothing changed, the call runs neither pass and costs only a few comparisons after CacheRoots.

The scale-reference pass needs its own bookkeeping. It is much heavier, because it uses FindObjectsByType over every collider in the loaded scenes, including inactive ones. It also runs whether or not a station exists, and I keep that. I give it a pending flag, `_scaleRefsPending`, which starts true, plus `_scaleRefsAppliedTo`, the scale-reference root seen by the last pass. The pass runs when the flag is set, or when a Spark_ScaleRefs root exists that differs from the one last processed. It does not run on every call, which would turn a once-only scan into a per-frame scan for callers that call every frame.

I considered hooking scene loads alone and keeping a bool per scene. That fixes the scene-change case but not a station that spawns late within one scene, which is the most likely failure. Per-instance tracking handles the late station. A scene-load hook still helps for what instance tracking cannot see: Spark_ScaleRef_-prefixed roots that exist without a Spark_ScaleRefs root, and additive loads that bring barriers while the station stays. So I subscribe to SceneManager.sceneLoaded, which needs the UnityEngine.SceneManagement import. The handler clears all of the bookkeeping.

That clearing also becomes public as RefreshStationHull. It nulls both cached roots, forgets the prepared station and scale-reference root, and marks the barrier pass as pending. Code that spawns station pieces or scale references at runtime, and tests that rebuild the scene, can call it and then call EnsureStationSolidHull to get a full pass. The handler for sceneLoaded is simply a call to it.

Two lifecycle details matter for the hook. First, it is installed lazily from EnsureStationSolidHull through a small InstallSceneHook guard. The class stays static and needs no MonoBehaviour. Second, with domain reload turned off in the editor, static fields and static event subscriptions survive between play sessions. So InstallSceneHook removes the handler before adding it, which keeps one handler at most. A RuntimeInitializeOnLoadMethod at SubsystemRegistration also resets the bookkeeping and the install flag at the start of each session. Otherwise a session could inherit `_hullAppliedTo` or a stale pending state from the previous one.

For the code itself, I split the hull loop into ApplyStationHull(Transform station). The loop body stays as it is: the shoot-cage check, the door-sensor trigger handling with its comment about QueryTriggerInteraction.Ignore, and the solid fallback. Only its source changes from `_stationRoot` to the `station` parameter. EnsureStationSolidHull becomes the decision point: install the hook, cache roots, maybe run the barrier pass, maybe run the hull pass. EnsureStationBoomBarriers still forwards to it unchanged. I also update the file header, because it describes a one-shot preparation that no longer holds.

On order within a call, the barrier pass still runs before the hull pass, as before. The hull pass only re-enables Collision_ or Door_ colliders under the station. A station collider disabled by the barrier pass would have to sit under a scale-reference root, which the old code would have re-enabled in the same way. Running a pass again on an already prepared station is idempotent. Shoot cages stay off, door sensors stay triggers, and the rest stay solid and enabled.

One behavioural edge needs stating. After a scene load or an explicit refresh, the hull pass runs again on an existing station. Any Collision_ or Door_ collider under the station that gameplay code disabled on purpose is re-enabled, exactly as the first pass would do. That matches the method's documented intent of a solid kit hull, and it only happens on those two triggers, not every frame.

Cost changes a little. EnsureStationSolidHull now calls CacheRoots on every call, so while the station is missing each call performs a GameObject.Find. IsIgnoredCameraObstacle already does the same on each collider it checks. The camera rig and the third-person chase code call both methods, so this adds no new class of cost. Once the station is found, the cached transform short-circuits the lookup.

IsIgnoredCameraObstacle, IsStationBoomBarrier and the name and component checks are not touched. The existing test lines keep their results. A null collider is ignored. A Hull collider under a Spark_ScaleRef_Extra root is ignored by its root name. A Collision_Core collider under the station is not ignored. Those assertions now work regardless of test order. The call to EnsureStationSolidHull still returns nothing and takes no arguments.

A test should pin down the late-station case. Call EnsureStationSolidHull with no station present, then create a station with a Collision_ collider under a Collisions_For_Shoot parent and a Door_ collider carrying DoorDoubleSlide. Call again and check that the cage is disabled and the door is a trigger. A second test should destroy that station, build a new one, and check that the new instance is prepared too. A third should confirm that RefreshStationHull followed by EnsureStationSolidHull disables a shoot-cage collider under a newly created Spark_ScaleRefs root.

@@ -3,11 +3,15 @@
  * EnsureStationSolidHull finds the station and scale-reference roots by name and disables enabled
  * hull or shoot-cage colliders that sit under scale references. It then walks station colliders
  * named Collision_ or Door_: shoot cages are switched off, colliders carrying a DoorDoubleSlide or
- * DoorDoubleRotate component become triggers, and all others become solid. IsIgnoredCameraObstacle
- * rejects anything under the scale-reference roots.
+ * DoorDoubleRotate component become triggers, and all others become solid. The barrier pass runs
+ * once per scene load or new scale-reference root, and the hull pass once per station instance, so
+ * a station that appears after the first call, or replaces an earlier one, is still prepared.
+ * RefreshStationHull forces both passes to run again. IsIgnoredCameraObstacle rejects anything
+ * under the scale-reference roots.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>Solid kit hull for chase-camera traces; Shoot cages are disabled.</summary>
 public static class SparkChaseEnvironmentHits
@@ -15,23 +19,45 @@
     const string StationName = "P_Station UNC Ptolemy";
     const string ScaleRefsRootName = "Spark_ScaleRefs";
 
-    static bool _done;
     static Transform _stationRoot;
     static Transform _scaleRefsRoot;
 
+    // The station instance whose hull was last prepared. A destroyed station compares equal to
+    // null, so a replacement instance never matches and is prepared again.
+    static Transform _hullAppliedTo;
+
+    // The scale-reference root seen by the last barrier pass, and whether a pass is still owed for
+    // the current scene.
+    static Transform _scaleRefsAppliedTo;
+    static bool _scaleRefsPending = true;
+    static bool _sceneHookInstalled;
+
     public static void EnsureStationSolidHull()
     {
-        // The flag is set before any work and never cleared, so if the station is missing on the
-        // first call its hull is never processed later.
-        if (_done) return;
-        _done = true;
-
+        InstallSceneHook();
         CacheRoots();
-        DisableScaleRefBarriers();
-        // Scale-reference barriers are disabled even when no station exists.
-        if (_stationRoot == null) return;
-
-        foreach (Collider col in _stationRoot.GetComponentsInChildren<Collider>(true))
+
+        // Scale-reference barriers are disabled once per scene load, and again whenever a new
+        // scale-reference root turns up. This runs even when no station exists.
+        if (_scaleRefsRoot != null && _scaleRefsRoot != _scaleRefsAppliedTo)
+            _scaleRefsPending = true;
+        if (_scaleRefsPending)
+        {
+            _scaleRefsPending = false;
+            _scaleRefsAppliedTo = _scaleRefsRoot;
+            DisableScaleRefBarriers();
+        }
+
+        // A station that is missing now is looked for again on the next call; each instance is
+        // prepared once.
+        if (_stationRoot == null || _stationRoot == _hullAppliedTo) return;
+        _hullAppliedTo = _stationRoot;
+        ApplyStationHull(_stationRoot);
+    }
+
+    static void ApplyStationHull(Transform station)
+    {
+        foreach (Collider col in station.GetComponentsInChildren<Collider>(true))
         {
             if (col == null || !IsStationHullName(col)) continue;
 
@@ -60,6 +86,43 @@
     }
 
     /// <summary>
+    /// Forgets which station and scale references were prepared, so the next
+    /// EnsureStationSolidHull call looks them up and prepares them again. Use after spawning
+    /// station pieces or scale references at runtime.
+    /// </summary>
+    public static void RefreshStationHull()
+    {
+        _stationRoot = null;
+        _scaleRefsRoot = null;
+        _hullAppliedTo = null;
+        _scaleRefsAppliedTo = null;
+        _scaleRefsPending = true;
+    }
+
+    static void InstallSceneHook()
+    {
+        if (_sceneHookInstalled) return;
+        _sceneHookInstalled = true;
+        // Removing first keeps a single handler when static state survives between play sessions.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A newly loaded scene may bring its own station or scale references, including additive
+        // loads that leave the current station in place.
+        RefreshStationHull();
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetStatics()
+    {
+        RefreshStationHull();
+        _sceneHookInstalled = false;
+    }
+
+    /// <summary>
     /// Always false, so no collider is treated as a boom barrier.
     /// </summary>
     public static bool IsStationBoomBarrier(Collider col)
